The set that sorts changed entries under the system IO-list area cannot tell its readers which of the four list kinds a change fell under. A directory that does not match its kind's folder pattern leaves no trace, so a change to that directory alone looks the same as no change. Please let readers ask which kinds received an entry, with several kinds reportable at once, and count entries that no collection keeps. Paths belonging to none of the four kinds must report nothing. What the existing collections hold must stay exactly as it is.

Register walks an else-if chain over four path tests and hands the entry to the private method of the first kind that matches. That decision, which list kind the change belongs to, is made once and then forgotten. The only evidence left afterwards is whatever the private method chose to put into that kind's three collections, and nothing on the class states the kind itself.

That evidence is incomplete by design. The header says a file always yields a list ID, but a directory is recorded only when it matches its kind's folder pattern. So a directory that passes a kind's path test but fails its folder pattern is routed correctly and then disappears. A reader who wants to know whether the safety lists were touched gets an answer that is sometimes wrong, and cannot detect when.

Even when something is recorded, the question is awkward to ask. There are three collections for each kind, each keyed by action, so a reader has to combine several lookups to get one yes or no. ChangedFileSetConfirmor already takes the root-folder and meta-file collections in pairs, once per kind, for its own display check. That check has a narrower purpose and I leave it alone; I only want the broader question to have a direct answer.

I considered a property computed from the existing collections. It would need no new state, but it inherits the gap: the dropped directories are in none of them, so it would report the same false silence. Recording those directories in the root-folder collections is worse, because ChangedFileSetConfirmor reads those collections and would start receiving entries it does not get today. The fact has to be noted where it is known, which is inside the chain in Register.

Having Register return the kind is another possibility, but the class implements IChangedFileSet, and Register is probably declared there, so its signature should stay as it is. A return value would also push the accumulation onto every caller, while this object already exists to accumulate. A property that grows as entries arrive fits better, with a private setter like its neighbours.

For the shape, one flags value seems better than four booleans. The kinds are a small closed set, a batch of changes can easily touch more than one, and a reader can test a single kind or a combination such as both safety kinds with one mask. I nest the enum inside the class because it describes only how this class sorts, and so that its short name, ListKinds, cannot clash with anything in the surrounding namespace. The values are 1, 2, 4 and 8, with None as 0 for a set that has routed nothing.

Take a directory entry that passes IndicatesSystemSafetyIOList but does not match the safety folder pattern. Today RegisterSafetyIOList is called, no collection changes, and the set is indistinguishable from a fresh one. With the new property the collections are still untouched, but TouchedKinds goes from None to SafetyIOList, value 4. If a plain IO-list file and a communication data file are registered on another fresh set, TouchedKinds ends as IOList combined with CommDataList, value 3, and each file still goes through the same private method as before.

The order inside each branch matters slightly. I mark the kind after the private method returns, so if registering an entry throws, that entry does not mark its kind. A mark left by an earlier successful entry stays, which is right, since that entry really did arrive. Registering the same kind repeatedly is harmless because the combination is a bitwise or. An entry that matches none of the four tests falls out of the chain as it does now and leaves the property alone.

The mark depends on the path test only, not on whether the entry is a file, a directory or some other node kind. I think that is the honest meaning of touched: the change lies in that kind's area even if there is nothing to list for it. It does mean that a marked kind can have three empty collections, which could surprise someone, so the comment on the property says so. The header gains a sentence too, because its account of what happens to an entry would otherwise leave out this one result.

Tests should pin down a new set reporting None, one entry per kind giving exactly that kind's value, and two kinds giving their combination. The most important case is the non-matching directory, asserting both that the kind is reported and that the root-folder collection for its action remains empty. One more should register a path outside all four kinds and expect None. The existing property names, the parameterless constructor and the signature of Register all stay, so SystemChangedFileSet keeps working without any adjustment.

@@ -5,7 +5,8 @@
  * meta-file entries. Register picks one kind from the path and hands the entry to that kind's
  * private method. For a file, that method records the GUID-based list ID once per action and, if
  * the file is a meta file, also its info; for a directory, it records the entry only when it
- * matches that kind's folder pattern.
+ * matches that kind's folder pattern. TouchedKinds additionally notes every kind that was handed
+ * an entry, including directories that end up in none of the collections.
  */
 using System;
 using System.IO;
@@ -21,6 +22,40 @@
     /// </summary>
     public class IOListChangedFileSet : IChangedFileSet
     {
+        #region 列挙型
+        /// <summary>
+        /// 変更のあったリストの種別を表すフラグです
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IOリスト
+            /// </summary>
+            IOList = 1,
+
+            /// <summary>
+            /// 通信ｴｸｾﾙIOﾘｽﾄ
+            /// </summary>
+            CommDataList = 2,
+
+            /// <summary>
+            /// セーフティIOリスト
+            /// </summary>
+            SafetyIOList = 4,
+
+            /// <summary>
+            /// セーフティ通信ｴｸｾﾙIOﾘｽﾄ
+            /// </summary>
+            SafetyCommDataList = 8
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// IOリストに対応しているのかを表すキー保持しているコレクションを取得します
@@ -143,6 +178,18 @@
         public ChangedFileDictionary<SafetyCommDataListChangedFileInfo> SafetyCommDataListMetaFiles
         {
             // Receives files whose FileType is SafetyCommDataMeta, one info object per entry.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 変更のあったリストの種別を取得します
+        /// </summary>
+        public ListKinds TouchedKinds
+        {
+            // Combines every kind whose path test accepted an entry. A kind can be set here while
+            // its three collections are empty, because directories that do not match the kind's
+            // folder pattern are counted too.
             get;
             private set;
         }
@@ -172,6 +219,9 @@
             this.ChangedSafetyCommDataListId = new ChangedFileDictionary<SafetyCommDataListId>();
             this.SafetyCommDataListRootFolders = new ChangedFileDictionary<SafetyCommDataListChangedFileInfo>();
             this.SafetyCommDataListMetaFiles = new ChangedFileDictionary<SafetyCommDataListChangedFileInfo>();
+
+            // No kind is touched until Register routes an entry to it.
+            this.TouchedKinds = ListKinds.None;
         }
 
 
@@ -194,21 +244,27 @@
 
             // The else-if chain sends an entry to at most one list kind, the first whose path test
             // passes; an entry matching none of the four is ignored without error.
+            // The kind is marked after its method returns, so an entry whose registration throws
+            // does not mark it.
             if (changedFile.Path.IndicatesSystemIOListIO())
             {
                 this.RegisterIOList(changedFile);
+                this.TouchedKinds |= ListKinds.IOList;
             }
             else if (changedFile.Path.IndicatesSystemIOListCommData())
             {
                 this.RegisterCommDataList(changedFile);
+                this.TouchedKinds |= ListKinds.CommDataList;
             }
             else if (changedFile.Path.IndicatesSystemSafetyIOList())
             {
                 this.RegisterSafetyIOList(changedFile);
+                this.TouchedKinds |= ListKinds.SafetyIOList;
             }
             else if (changedFile.Path.IndicatesSystemSafetyCommDataList())
             {
                 this.RegisterSafetyCommDataList(changedFile);
+                this.TouchedKinds |= ListKinds.SafetyCommDataList;
             }
         }
 
